The weight calibration command can only be serialized. The GUID, weight, validation criteria and applied time go out as raw bytes, but nothing can turn those bytes back into a command. A simulator, a replay of captured traffic or a round-trip test must therefore repeat the byte layout by hand, and it breaks silently if the layout moves. Let callers get the calibration bytes on their own and rebuild an equivalent command from them, and reject input of the wrong size. The bytes sent to the instrument and the existing ways of creating the command must stay as they are.

WriteToBinary first calls base.WriteToBinary and then writes four fields: the GUID as a byte array, CalWeight as a double, ValidationCriteria as a float and TimeApplied through DateTime.ToBinary. The only record of that layout is the comment above the four writes. The calibration part has no inverse here, so anyone holding the bytes has to read that comment and write a parser elsewhere. Such a parser has no link to this code, and a reordered field would give it wrong numbers instead of an error.

The second awkward point is that the calibration fields cannot be obtained alone. Any bytes that base.WriteToBinary produces come first in the same writer, and I have to assume that it can write some. A test that wants to check only this command's own fields must therefore know how long the base part is. I want a clean boundary between the base data and the calibration data, with a published length so that a receiver can cut the message at the right position.

I move the four writes into a private WriteCalibration method and let WriteToBinary call it at the same point, straight after the base call. ToCalibrationBytes runs the same method against a MemoryStream. That leaves exactly one piece of code that decides the field order for writing, so the standalone bytes cannot differ from the ones inside the full message. The writes keep their order and their types, so the output of WriteToBinary is the same as before.

For the opposite direction I add a constructor that takes a byte array and chains to the parameterless one, so the command id, type and name still come from a single base call. An override of some read method on MercuryCommand would be the other natural shape, but whether the base has such a method, and what it expects, still has to be checked. I prefer not to build on a guess. A constructor also means that bad input yields no object at all, whereas a read method on an existing instance could leave it half filled.

Take a command with CalWeight 100.0 and ValidationCriteria 0.5f. Today WriteToBinary writes 16 GUID bytes, then 00 00 00 00 00 00 59 40 for the weight, then 00 00 00 3F for the criteria, then eight bytes of time. With the new code WriteToBinary writes the same sequence. ToCalibrationBytes returns those 36 bytes without the base data, with the weight at offset 16, the criteria at offset 24 and the time at offset 28. Passing that array to the new constructor gives back 100.0 and 0.5f exactly, because no text conversion or rounding is involved.

The length is fixed, so CalibrationLength is a constant built from 16 plus the sizes of double, float and long, which is 36. The constructor compares the array length with it and throws an ArgumentException that names both numbers. An array of 35 bytes is refused with "Expected 36 calibration bytes but got 35." I also refuse longer arrays. The likeliest cause of extra bytes is that someone passes the whole message including base data, and reading from offset 0 would then produce a plausible but wrong GUID and weight.

The time needs the most care. ToBinary keeps the Kind, and FromBinary is its counterpart. UTC and unspecified times come back with the same ticks and the same Kind. A local time is stored as an instant, so 14:00 local written at UTC+2 reads back as 12:00 local on a machine that runs at UTC. That is the same moment with a different clock reading, and it is the behaviour I want, but it can surprise someone who compares the values directly. I add a line about it to the documentation of TimeApplied. Eight bytes that do not form a valid DateTime make FromBinary throw an ArgumentException, which is a suitable answer for corrupt input.

I do not add range checks on the weight or the criteria. Nothing in these lines says which values are legal, and WriteToBinary accepts any double or float today. If the constructor refused something that the writer sends, the two directions would no longer match. A NaN weight therefore travels through unchanged, and judging it stays with whoever uses the value.

Existing callers are unaffected. The weight calibration view model creates the command with an empty argument list, and the instrument registers a default instance in its command definitions. Both still bind to the parameterless constructor, which keeps its base arguments. Clone also uses that constructor and then CopyFrom. The class gains only new members, three public and one private, so the one thing still to check is that MercuryCommand has no members with the same names.

The null check uses CheckParameter.ForNull, as this class already does for its arguments, and probably raises the project's usual exception for a missing argument. The file already has using directives for System and System.IO, so Guid, DateTime, MemoryStream, BinaryReader and BinaryWriter need no new import. ToCalibrationBytes flushes the writer before it copies the stream, so the array is complete whatever the writer buffers.

Tests should pin a round trip with distinct values in all four properties, once with a UTC time and once with an unspecified one, checking Kind as well as ticks. A second test should compare ToCalibrationBytes with the last 36 bytes that WriteToBinary produces, which guards the boundary with the base data. A third should assert the weight and criteria bytes at offsets 16 and 24 literally, because a round trip alone would still pass if both directions were reordered together. Arrays of 0, 35 and 37 bytes should each throw an ArgumentException.

@@ -11,10 +11,41 @@
     public class SetWeightCalibration : MercuryCommand
     {
         /// <summary>
+        /// The number of calibration bytes that follow the base command data:
+        /// a 16-byte GUID, the weight, the criteria and the time
+        /// </summary>
+        public const int CalibrationLength = 16 + sizeof(double) + sizeof(float) + sizeof(long);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetWeightCalibration"/> class.
         /// </summary>
         public SetWeightCalibration() : base(0x0301A003, InstrumentCommandType.Action, "SetWeightCalibration")
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetWeightCalibration"/> class
+        /// from the bytes returned by <see cref="ToCalibrationBytes"/>.
+        /// </summary>
+        /// <param name="calibration">The calibration bytes, without the base command data.</param>
+        public SetWeightCalibration(byte[] calibration) : this()
+        {
+            CheckParameter.ForNull(calibration);
+            if (calibration.Length != CalibrationLength)
+            {
+                throw new ArgumentException(
+                    "Expected " + CalibrationLength + " calibration bytes but got " + calibration.Length + ".",
+                    "calibration");
+            }
+
+            using (var reader = new BinaryReader(new MemoryStream(calibration)))
+            {
+                // Same fields in the same order as WriteCalibration.
+                this.GUID = new Guid(reader.ReadBytes(16));
+                this.CalWeight = reader.ReadDouble();
+                this.ValidationCriteria = reader.ReadSingle();
+                this.TimeApplied = DateTime.FromBinary(reader.ReadInt64());
+            }
         }
 
         /// <summary>
@@ -35,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets the time the calibration has been applied.
+        /// A local time is sent as an instant and reads back in the local zone of the reader.
         /// </summary>
         public DateTime TimeApplied { get; set; }
 
@@ -51,12 +83,7 @@
                             writer,
                             instrumentVersion);
 
-            // Layout: 16 GUID bytes, an 8-byte double weight, a 4-byte float criteria and an
-            // 8-byte time from DateTime.ToBinary, which keeps the Kind.
-            writer.Write(GUID.ToByteArray());
-            writer.Write(CalWeight);
-            writer.Write(ValidationCriteria);
-            writer.Write(TimeApplied.ToBinary());
+            WriteCalibration(writer);
         }
 
         /// <summary>
@@ -102,5 +129,37 @@
             target.CopyFrom(this);
             return target;
         }
+
+        /// <summary>
+        /// Gets the calibration parameters as they are sent, without the base command data.
+        /// </summary>
+        /// <returns>
+        /// An array of <see cref="CalibrationLength"/> bytes.
+        /// </returns>
+        public byte[] ToCalibrationBytes()
+        {
+            using (var stream = new MemoryStream(CalibrationLength))
+            using (var writer = new BinaryWriter(stream))
+            {
+                WriteCalibration(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the calibration parameters.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        private void WriteCalibration(BinaryWriter writer)
+        {
+            // Layout: 16 GUID bytes, an 8-byte double weight, a 4-byte float criteria and an
+            // 8-byte time from DateTime.ToBinary, which keeps the Kind. The constructor that
+            // takes calibration bytes reads the same layout, so change both together.
+            writer.Write(GUID.ToByteArray());
+            writer.Write(CalWeight);
+            writer.Write(ValidationCriteria);
+            writer.Write(TimeApplied.ToBinary());
+        }
     }
 }
